Every method on the device repository accepts a CancellationToken, but the in-memory implementation ignores it. Reads hand back completed results even when the caller has already cancelled. The activation path never forwards the token to the store update. The APN token cleanup can null out tokens on devices before a cancellation surfaces, which leaves rows half-changed. Cancellation should be honoured consistently across the repository: reads should come back as cancelled tasks, and writes should stop before they touch any entity. Behaviour with a live token must stay exactly as it is.

The repository is the in-memory flavour of the device store. Its public surface mirrors what an EF-backed repository would expose, and every public method carries a CancellationToken cancellationToken = default parameter. On the read side, FindAsync, GetByDeviceIdAsync, GetListAsync, GetCountAsync, GetListByUserAsync and GetListByUsersAsync all build a query from GetQueryable(), materialise it synchronously and wrap the result in Task.FromResult. None of them looks at the token. GetAsync passes its token on to FindAsync, but FindAsync drops it, so the parameter goes nowhere along that chain.

The write side is uneven. DeleteApnTokensAsync forwards the token to UpdateManyAsync. That happens only after it has loaded the matching devices and set ApnToken to null on each of them. SetActiveAsync has no token parameter at all. It sets IsActive and calls UpdateAsync(device, true), so both ActivateAsync overloads lose the caller's token at that point, even though they pass it to GetAsync one step earlier.

The practical trouble is twofold. First, a caller that cancels gets no signal from any read; it gets a normal result. Callers of FindAsync(userId, deviceId) in the device checker, cache and manager would go on to act on that result as if the operation had been wanted. Second, and worse, look at DeleteApnTokensAsync with a cancelled token. The entities from the in-memory store are probably the live instances, so the loop that nulls ApnToken changes state immediately. UpdateManyAsync then probably throws because of the cancelled token. The caller sees a cancellation while the tokens are already gone from the devices. Cancellation should never leave the store half-modified.

For the synchronous reads I want the returned task itself to be cancelled, rather than an exception thrown synchronously from a method that returns Task. Task.FromCanceled<T>(cancellationToken) gives exactly that. Awaiting it throws TaskCanceledException, which is an OperationCanceledException, the same observable outcome an EF repository would give. Six methods share the same shape, so I want one small protected helper instead of six copies of the same if/return. It takes a Func<T> and the token. It returns a cancelled task when cancellation has been requested, and Task.FromResult(query()) otherwise. Each read then becomes a FromQuery(() => ..., cancellationToken) call. The query expression inside stays character for character what it is now, so filtering, paging and the FirstOrDefault semantics cannot drift.

I considered turning each read into an async method with cancellationToken.ThrowIfCancellationRequested() at the top. It gives the same observable result, but it adds a state machine to every call for no benefit, and it rewrites every method body instead of wrapping it. The helper keeps the current synchronous, allocation-light style. It is also protected virtual, so a subclass could add its own checks.

The check happens once, before the query runs. LINQ-to-objects over the in-memory list cannot be interrupted mid-enumeration without threading the token into the predicates. That would be a far more invasive change for a store that is meant to be small. Checking again after the result is computed would just discard finished work, so I don't.

For GetListAsync and GetCountAsync, the var query = ApplyFilter(...) line can stay outside the lambda. ApplyFilter only composes WhereIf calls on an IQueryable and does not enumerate, so building it before the check costs nothing meaningful. Only the materialising call (ToPagedList or LongCount) moves into the lambda. GetListByUserAsync follows the same pattern. GetListByUsersAsync and the two single-expression reads simply get their expression wrapped.

SetActiveAsync needs a token, but it is protected virtual, and a subclass may already override the two-argument signature. Adding an optional parameter to it would break such overrides at compile time. So I keep SetActiveAsync(Device, bool) and make it forward to a new three-argument overload, passing default. The new overload checks the token before it touches IsActive and then passes the token to UpdateAsync. UpdateManyAsync is already called here as (entities, autoSave, cancellationToken), so UpdateAsync almost certainly accepts the same trailing token; that still has to be confirmed against the base repository at compile time. Both ActivateAsync overloads then call the three-argument version with their own token. One trade-off to accept: a subclass that overrides only the two-argument form is no longer reached from ActivateAsync. I think that is acceptable, because the old signature still exists and still works when called directly.

DeleteApnTokensAsync gets a ThrowIfCancellationRequested() as its first statement. Because the method is async, the throw surfaces as a cancelled task, not a synchronous exception, which matches the reads. Between that check and the mutation loop there is no await and no yield point. So once the check passes, the load-and-null sequence runs through to UpdateManyAsync, which keeps receiving the token as it does today.

Here are concrete values. Suppose a user has three devices and the caller passes an already-cancelled token to GetCountAsync with that userId. Today the task completes with 3. With the change it completes as cancelled, and awaiting it throws TaskCanceledException. Now take DeleteApnTokensAsync with tokens { "abc" }, two devices holding "abc", and a cancelled token. Today both devices end up with ApnToken == null. UpdateManyAsync is then handed the cancelled token and probably throws, and the caller never learns that two devices were changed. With the change, the method throws before the query runs, both devices keep "abc", and nothing reaches UpdateManyAsync. With an uncancelled token, the first call still returns 3 and the second still nulls both tokens and returns 2.

ActivateAsync changes only when its token is cancelled, whether before the call or between GetAsync returning and the update. Today IsActive flips and UpdateAsync runs regardless. With the change, GetAsync or SetActiveAsync throws before the flag is flipped, so the entity is left as it was. Callers that pass no token get default, which is never cancelled, so every existing call such as FindAsync(userId, deviceId) behaves exactly as before.

No import is needed. CancellationToken comes from System.Threading, Func<T> from System, and Task.FromCanceled from System.Threading.Tasks, and all three namespaces are already imported. The public signatures are untouched, so IDeviceRepository and its consumers compile unchanged.

Tests should pin down four things. Each read method, given a pre-cancelled CancellationTokenSource token, returns a task whose IsCanceled is true. GetAsync with a cancelled token surfaces an OperationCanceledException, not EntityNotFoundException. DeleteApnTokensAsync with a cancelled token leaves every matching device's ApnToken intact. ActivateAsync with a cancelled token leaves IsActive unchanged. Alongside these, the existing non-cancelled results for filtering, paging and counting should be asserted unchanged, so that wrapping the queries is shown to be behaviour-neutral.

@@ -26,14 +26,14 @@
 
     public virtual Task<Device> FindAsync(Guid userId, string deviceId, bool? isActive = null, bool includeDetails = true, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(GetQueryable()
+        return FromQuery(() => GetQueryable()
             .Where(x => x.UserId == userId && x.DeviceId == deviceId)
-            .FirstOrDefault(x => isActive == null || x.IsActive == isActive));
+            .FirstOrDefault(x => isActive == null || x.IsActive == isActive), cancellationToken);
     }
 
     public virtual Task<List<Device>> GetByDeviceIdAsync(string deviceId, bool includeDetails = true, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(GetQueryable().Where(x => x.DeviceId == deviceId).ToList());
+        return FromQuery(() => GetQueryable().Where(x => x.DeviceId == deviceId).ToList(), cancellationToken);
     }
 
     public virtual Task<List<Device>> GetListAsync(
@@ -43,7 +43,7 @@
         int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(GetQueryable(), filterText, userId, deviceId, name, os, model, type, isActive, fromDate, toDate);
-        return Task.FromResult(query.ToPagedList(sorting, maxResultCount, skipCount));
+        return FromQuery(() => query.ToPagedList(sorting, maxResultCount, skipCount), cancellationToken);
     }
 
     public virtual Task<long> GetCountAsync(
@@ -52,7 +52,7 @@
         DateTime? fromDate = null, DateTime? toDate = null, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(GetQueryable(), filterText, userId, deviceId, name, os, model, type, isActive, fromDate, toDate);
-        return Task.FromResult(query.LongCount());
+        return FromQuery(() => query.LongCount(), cancellationToken);
     }
 
     public virtual Task<List<Device>> GetListByUserAsync(
@@ -63,29 +63,31 @@
             .Where(x => x.UserId == userId)
             .WhereIf(isActive.HasValue, x => x.IsActive == isActive)
             .WhereIf(exceptIds != null, x => !exceptIds.Contains(x.Id));
-        return Task.FromResult(query.ToPagedList(sorting, maxResultCount, skipCount));
+        return FromQuery(() => query.ToPagedList(sorting, maxResultCount, skipCount), cancellationToken);
     }
 
     public virtual Task<List<Device>> GetListByUsersAsync(IEnumerable<Guid> userIds, bool? isActive = null, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(GetQueryable()
+        return FromQuery(() => GetQueryable()
             .Where(x => userIds.Contains(x.UserId))
             .WhereIf(isActive.HasValue, x => x.IsActive == isActive)
-            .ToList());
+            .ToList(), cancellationToken);
     }
 
     public virtual async Task<Device> ActivateAsync(Guid userId, string deviceId, bool active, CancellationToken cancellationToken = default)
     {
-        return await SetActiveAsync(await GetAsync(userId, deviceId, true, cancellationToken).ConfigureAwait(false), active).ConfigureAwait(false);
+        return await SetActiveAsync(await GetAsync(userId, deviceId, true, cancellationToken).ConfigureAwait(false), active, cancellationToken).ConfigureAwait(false);
     }
 
     public virtual async Task<Device> ActivateAsync(Guid id, bool active, CancellationToken cancellationToken = default)
     {
-        return await SetActiveAsync(await GetAsync(id, true, cancellationToken).ConfigureAwait(false), active).ConfigureAwait(false);
+        return await SetActiveAsync(await GetAsync(id, true, cancellationToken).ConfigureAwait(false), active, cancellationToken).ConfigureAwait(false);
     }
 
     public virtual async Task<int> DeleteApnTokensAsync(IEnumerable<string> tokens, CancellationToken cancellationToken = default)
     {
+        // Stop before any entity is touched so a cancelled call never leaves tokens half-cleared.
+        cancellationToken.ThrowIfCancellationRequested();
         var devices = GetQueryable().Where(x => x.ApnToken != null && tokens.Contains(x.ApnToken)).ToList();
         foreach (var device in devices)
         {
@@ -95,10 +97,29 @@
         return devices.Count;
     }
 
-    protected virtual async Task<Device> SetActiveAsync(Device device, bool active)
+    protected virtual Task<Device> SetActiveAsync(Device device, bool active)
     {
+        return SetActiveAsync(device, active, default);
+    }
+
+    protected virtual async Task<Device> SetActiveAsync(Device device, bool active, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         device.IsActive = active;
-        return await UpdateAsync(device, true).ConfigureAwait(false);
+        return await UpdateAsync(device, true, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a synchronous in-memory query, returning a cancelled task instead when cancellation was already requested.
+    /// </summary>
+    protected virtual Task<T> FromQuery<T>(Func<T> query, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
+        return Task.FromResult(query());
     }
 
     protected virtual IQueryable<Device> ApplyFilter(
